When two project updates reach the project overview in quick succession, the tree can end up listing the projects of both instead of only the latest ones. A devices or device update that follows closely can also be applied before its project's node exists. The tree should always reflect updates in the order they arrive. Device updates may take effect shortly after the event returns, as project lists already do.

`ProcessUpdateEvent_Projects` does its work in two halves that run at different times. `Root.Items.Clear()` runs immediately in the caller, while the loop that adds the projects goes through `Dispatcher.InvokeAsync`, which always queues, even when called on the dispatcher's own thread. Anything that happens between the two halves sees a tree that is empty but about to be filled. A second call in that gap clears nothing useful, because the first call's projects have not been added yet.

Take a list with projects A and B, followed by a list with only C, both handled before the dispatcher gets to its queue. Today that runs clear, queue A and B, clear, queue C, and the tree shows A, B and C. With the clearing inside the queued delegate, the first delegate clears and adds A and B, the second clears and adds C, and only C remains. A null list has the same flaw: after a pending list with A, the present code clears, returns, and A still appears later. So the null check has to move into the delegate too, after the clear, leaving the tree empty.

The devices branches have the matching problem from the other side. They call `GetAdapterItem` for the project or devices node directly, in the caller. If a `Devices` update comes right after a project list, the lookup happens before the queued filling, so it finds either no node or one from the previous list, and the devices are dropped or attached to a node that has already been cleared from the tree. I queue both branches with `InvokeAsync` at the same `DispatcherPriority.Send`. Operations of equal priority run in the order they were queued, so the lookup happens after the filling, and it has to sit inside the delegate for that reason. As a side effect, an update raised from a worker thread no longer touches the tree's items from that thread in these places.

The other obvious route is a synchronous `Dispatcher.Invoke` everywhere. On the dispatcher's own thread at `Send` priority it runs at once, which would also give the right order, but it would make a worker thread wait for the whole tree to be built and could deadlock if the UI thread is waiting on that worker. Project lists are already filled asynchronously, so keeping that model and making each update a single step is the smaller change. The cost is that a device update is no longer finished when the event returns, and an exception in it is stored in the task of the operation that `InvokeAsync` returns rather than surfacing in the code that raised the event. I still have to check that no sender depends on either.

The main window hands the list loaded from the projects file to `ShowProjects`, which probably ends up in this same method. A single load there gives the same nodes as before, only with the clearing slightly later. A test should push two lists back to back, drain the dispatcher and expect only the second one's projects. It should then do the same with a list followed by null, and with a list followed by a `Devices` update that must land on the new project's node.

@@ -76,14 +76,19 @@
 			Type type = updated.GetType();
 			if (!typeof(IList<Project>).IsAssignableFrom(type))
 			{
-				if (typeof(Devices).IsAssignableFrom(type))
-				{
-					ProcessUpdateEvent_Devices(OverviewWindow.Configuration.GetAdapterItem(typeof(TreeViewItemProject).FullName) as TreeViewItemProject, updated as Devices);
-				}
-				else if (typeof(Device).IsAssignableFrom(type))
-				{
-					ProcessUpdateEvent_Device(OverviewWindow.Configuration.GetAdapterItem(typeof(TreeViewItemDevices).FullName) as TreeViewItemDevices, updated as Device);
-				}
+				// Queued like the filling of the projects, so that the nodes of an earlier update
+				// exist when they are looked up here.
+				Dispatcher.InvokeAsync(delegate
+				{
+					if (typeof(Devices).IsAssignableFrom(type))
+					{
+						ProcessUpdateEvent_Devices(OverviewWindow.Configuration.GetAdapterItem(typeof(TreeViewItemProject).FullName) as TreeViewItemProject, updated as Devices);
+					}
+					else if (typeof(Device).IsAssignableFrom(type))
+					{
+						ProcessUpdateEvent_Device(OverviewWindow.Configuration.GetAdapterItem(typeof(TreeViewItemDevices).FullName) as TreeViewItemDevices, updated as Device);
+					}
+				}, DispatcherPriority.Send);
 			}
 			else if (OverviewWindow.Configuration.GetAdapterItem(GetType().FullName) is TreeViewItemProjects treeViewItemProjects)
 			{
@@ -109,13 +114,15 @@
 
 		private void ProcessUpdateEvent_Projects(TreeViewItemProjects treeViewItemProjects, IList<Project> projects)
 		{
-			treeViewItemProjects.Root.Items.Clear();
-			if (projects == null)
-			{
-				return;
-			}
 			Dispatcher.InvokeAsync(delegate
 			{
+				// Cleared in one step with the filling: a list that comes right after another
+				// one replaces its projects instead of joining them.
+				treeViewItemProjects.Root.Items.Clear();
+				if (projects == null)
+				{
+					return;
+				}
 				int index = 0;
 				while (index < projects.Count)
 				{
